When the last played level belongs to another chapter, the chapter map always selects its first level, even if the player finished that one long ago. It should select the first open level not yet ended, and in portrait bring the map toward it, so a returning player can carry on directly. Keep the first level as the choice when no such level exists, and leave the marker's behaviour alone.

When the last played level is in the chapter on show, the marker is placed over its button, that button is selected and currentBtnIsFound becomes true. In every other case the fallback selects Btn_Level_01, whatever the player has done in the chapter. The cause is simply that nothing remembers a better candidate while the buttons are being set up, although the state of each level is already known at that point.

The loop is the right place to pick the candidate, since state is in scope there and a separate search would have to repeat the rules for what is open. I take the first button whose state is Accessible and whose level has not ended. Accessible alone is not enough: an ended level that still misses some objective is probably Accessible too, and sending the player back to it would not help them move on. The candidate can live in finalBtnRectTrans, which already holds the button the marker sits on, so no second field is needed. That relies on the field being null when a chapter is opened, which has to be checked.

Selection alone would be awkward in portrait. With the marker hidden, bounds stays at xLimit, so the content is pushed fully to one side, and a button further along the map could be selected while out of view. I therefore aim the content at the chosen button, using the same rule as the marker: its x position times the scale of its parent, negated, then clamped. The button is found as a direct child of the chapter's map parent, so its parent carries the scale the marker uses.

Take a chapter where levels 1 and 2 have ended, level 3 is open, and the last played level is elsewhere. On a 1080 by 1920 screen with a 1920 by 1080 reference, xLimit is 150. Today Btn_Level_01 is selected and the content goes to 150. With the change Btn_Level_03 is selected, and if it sits at x = 200 under a scale of 1.5, bounds is -300 and the content goes to -150. If all the open levels have ended, no candidate exists, so Btn_Level_01 is still selected and the content still goes to 150.

One small difference also touches a fresh chapter: if level 1 is itself the candidate, the content follows its position instead of always resting at the limit. A button far enough to the left clamps to the same 150, and one nearer the centre is now centred properly. The marker keeps priority, because the content looks at it first and the fallback only runs when currentBtnIsFound is false. Tests should pin down the level 3 case, a chapter with every open level ended, a locked level following the ended ones, and a last played level inside the chapter that comes after an open, unfinished one.

@@ -2,7 +2,8 @@
  * Shows the level map of one chapter. Show fills the header texts, activates only the map parent
  * that matches the chapter's index, and plays its intro movement. For each level button it then
  * works out a level state and a link state. It also moves the current-level marker over the last
- * played level and selects that button, or else the first one. A second pass colours the links
+ * played level and selects that button, or else the first open level that has not ended, or else
+ * the first one. A second pass colours the links
  * from the collected states, and the content is shifted for the device orientation one frame
  * later.
  */
@@ -198,6 +199,12 @@
                     SetEventSystemSelection(levelMapButton.gameObject);
                     currentBtnIsFound = true;
                 }
+                else if (finalBtnRectTrans == null && state == HUDMapButton.LevelState.Accessible && !currentChapter.levels[i].ended)
+                {
+                    // First open level that has not ended, kept in case the last played level is
+                    // not in this chapter.
+                    finalBtnRectTrans = levelMapButton.GetComponent<RectTransform>();
+                }
             }
 
         }
@@ -217,9 +224,16 @@
         }
         if (!currentBtnIsFound)
         {
-            // Falls back to selecting the first level button when the last played level is not in
-            // this chapter.
-            SetEventSystemSelection(chaptersParents[chaptersIndex].Find("Btn_Level_01").gameObject);
+            // The last played level is not in this chapter, so the next level to play is selected.
+            if (finalBtnRectTrans != null)
+            {
+                SetEventSystemSelection(finalBtnRectTrans.gameObject);
+            }
+            else
+            {
+                // Falls back to the first level button when every open level has ended.
+                SetEventSystemSelection(chaptersParents[chaptersIndex].Find("Btn_Level_01").gameObject);
+            }
         }
 
         // Applies the current orientation now, because the marker position it reads has just been
@@ -295,6 +309,7 @@
             // On a 1080 by 1920 portrait screen with a 1920 by 1080 reference resolution, 1920 /
             // 1080 * 150 is about 266.7, and dividing by 1.778 gives 150.
             float xLimit = (float)Screen.height / (float)Screen.width * 150 / (canvasScaler.referenceResolution.x / canvasScaler.referenceResolution.y);
+            // Without a marker or a next level to aim at, the content rests at its limit.
             float bounds = xLimit;
             if (btnCurrentLevel.gameObject.activeSelf)
             {
@@ -302,6 +317,12 @@
                 // marker at x = 300 gives -300, which is clamped to -150 with the limit above.
                 bounds = -btnCurrentLevel.anchoredPosition.x;
             }
+            else if (finalBtnRectTrans != null)
+            {
+                // Same rule for the selected next level, scaled like the marker by the chapter
+                // map's x scale.
+                bounds = -finalBtnRectTrans.anchoredPosition.x * finalBtnRectTrans.parent.localScale.x;
+            }
 
             contentAnchorPos.x = Mathf.Clamp(bounds, -xLimit, xLimit);
 		}
